When import field details are queried, the caller can only express the sort as text, and the two kinds of query read that text differently. The unpaged query needs it to include "order by", while the paged one puts its single direction after the whole text, so it reaches only the last column. Let callers register sort columns on the query object, each with its own direction, and use them in both queries when the sort text is blank. Registering a column again should change its direction and keep its place, and the columns should be clearable. Non-blank sort text still wins, and existing calls behave as today.

The two query forms disagree about what a sort is. The unpaged one appends v_sort after the where text with a single space and hands the whole statement to Run, so the caller has to write the words "order by" as part of the argument. The paged one takes v_sort as a bare column text and, unless v_orderdirection is none, appends " desc" or " asc" to the end of it. The same parameter name therefore means two different things depending on which overload is called.

The paged form also has a trap as soon as more than one column is involved. The direction is a suffix on the complete string, not on each column in it. If a caller passes "SortID, ID" with desc, the present lines produce "SortID, ID desc". SQL Server reads that as SortID ascending and ID descending, which is almost certainly not what someone asking for a descending sort expects. The way around it is to write the directions into the text by hand and pass none.

That matters for this table because a sort number alone is a weak ordering key. Rows belonging to different import details can probably share the same SortID, and when rows tie on the sort key SQL Server is free to return them in any order. For a paged read that can put a row on two pages or on none. A second key such as ID settles the order, so a multi-column sort is an ordinary need here, and it should not depend on the caller knowing how the suffix is applied.

What I want is for the parameter object to carry the sort the way it already carries output columns. A caller adds an output column by passing a CTableColumn to Add, so adding a sort column with a CTableColumn and an OrderDirection fits the same habit. The column name then comes from the static getters rather than from a string typed at each call site, and each direction stays attached to its own column.

I considered applying v_orderdirection to every column in v_sort by splitting the text on commas. That would change the result for anyone who passes two columns today, and it would break on an expression that contains a comma, such as a function call. I also considered having the unpaged form add "order by" when it is absent, but that means parsing caller text and still offers no mixed directions. Registered columns leave the text path alone and solve both problems.

I do not want another overload of Add for this. Add already means where conditions and output columns, with a string or an operation deciding which, and a further overload taking an OrderDirection would be easy to misread beside them. A separate AddSort says what it does. Its companion ClearSort lets a caller reuse the same parameter object with a different ordering without building it again.

The precedence rule needs to be definite. I use the registered columns only when v_sort is null, empty or only spaces, and otherwise the text is used exactly as it is now. Joining the two would be tempting, with the registered columns as tie-breakers after the text, but if the text already names one of them the list contains that column twice and SQL Server refuses the statement. Letting non-blank text win is simple to explain, and it means adding a sort column cannot disturb a call that already passes its own sort.

The same SQL Server rule shapes what happens when a column is registered twice. Appending it again would produce a statement that fails, and throwing would be harsh for a caller who merely wants to flip a direction. So a repeated AddSort overwrites the direction and keeps the original position. To do this I keep a list of names for the order and a dictionary from name to direction. The file already imports System.Collections.Generic, so no new import is needed.

In the paged form, v_orderdirection belongs to v_sort, so it plays no part once the registered columns take over. Each of them has its own direction, and adding one more at the end would bring back the very problem I am removing. When the registered columns are not used, I keep the check against none around the suffix rather than always appending an empty text. Otherwise a null v_sort with none would turn into an empty string, and the code that receives it might treat the two differently.

The rule that turns a direction into text now serves two places, so I move it into one small helper: nothing for none, " desc" for desc, and " asc" for anything else, which matches the present branches. For a registered column, none leaves the name bare, and SQL Server then sorts ascending by default. The text builder for the registered columns ends each one with a comma and cuts the last comma off, and it is only called when at least one column exists, so the cut is always safe.

Take TableType registered with asc and then SortID with desc, and a v_sort of "". The unpaged query today would end in just a space and be unsorted; with the new lines v_sort becomes "order by TableType asc,SortID desc" before the statement is joined. The paged query today, given the same blank text and desc, would build a sort of " desc" with no column in it. With the new lines it becomes "TableType asc,SortID desc", and the desc argument is ignored.

For existing calls nothing moves. "order by SortID" still reaches the unpaged statement unchanged, and "SortID" with desc still becomes "SortID desc" in the paged form. A blank v_sort with no registered columns also follows the old path in both forms. CPublic passes v_sort and v_orderdirection on to v_para.Query, so its callers can use the new ordering by preparing the parameter object and passing a blank sort, with no change to those signatures.

Two assumptions deserve a check. The paged sort text presumably ends up after an "order by" that the data access class writes itself, in which case a comma-separated list with directions is valid there; that should be confirmed against the class. The other is aliasing: if an output column is given an alias equal to another column's real name, "order by" may resolve to the alias. Hand-written sort text has the same property, so I do not try to handle it here.

A test should pin the final sort text in both forms, either against a small database or by capturing the statement. It should cover two columns with opposite directions, a column registered twice with the second direction winning and the position unchanged, none yielding a bare name, and an ordering that disappears after ClearSort. It should also cover non-blank v_sort overriding registered columns, and v_sort consisting only of spaces giving way to them. Finally, the old calls with nothing registered should be checked in both forms, including a null v_sort with none, since that is the case most easily altered by accident.

@@ -6,7 +6,8 @@
  * list and where clause from ParaDescription's keys, add OtherWhere and the sort text, and send
  * the result to CSqlServerDataQueryAcess either as a single statement or as separate parts for a
  * paged read that also reports a total row count. When no connection is passed in, one is created
- * from CEnvironment and disposed of after the call.
+ * from CEnvironment and disposed of after the call. AddSort registers sort columns, each with its
+ * own direction; both forms of Query sort by them when the caller passes blank sort text.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,17 @@
             // registers it the same way.
             get { return new CTableColumn("SysNo", "", "", 15); }
         }
+        #endregion
+
+        #region 排序字段,用于未传入排序文本的查询
+        /// <summary>
+        /// Names of the registered sort columns, in the order in which they apply.
+        /// </summary>
+        private readonly List<string> _sortnames = new List<string>();
+        /// <summary>
+        /// Direction of each registered sort column, looked up by column name.
+        /// </summary>
+        private readonly Dictionary<string, EvlaRa.DataLib.OrderDirection> _sortdirections = new Dictionary<string, EvlaRa.DataLib.OrderDirection>();
         #endregion
 
         /// <summary>
@@ -217,6 +229,73 @@
         }
 
         /// <summary>
+        /// Registers a sort column with its own direction. The first column added is the leading
+        /// sort key. Adding a column again changes its direction and keeps its place, because SQL
+        /// Server rejects an order by list that names the same column twice.
+        /// </summary>
+        public void AddSort(CTableColumn v_columnname, EvlaRa.DataLib.OrderDirection v_orderdirection)
+        {
+            if (!_sortdirections.ContainsKey(v_columnname.Name))
+            {
+                _sortnames.Add(v_columnname.Name);
+            }
+            _sortdirections[v_columnname.Name] = v_orderdirection;
+        }
+
+        /// <summary>
+        /// Forgets all registered sort columns, so that the object can be queried again with a
+        /// different order.
+        /// </summary>
+        public void ClearSort()
+        {
+            _sortnames.Clear();
+            _sortdirections.Clear();
+        }
+
+        /// <summary>
+        /// The registered sort columns are used only when some exist and the caller's sort text is
+        /// null, empty or only spaces.
+        /// </summary>
+        private bool UseSortColumns(string v_sort)
+        {
+            return _sortnames.Count > 0 && (v_sort == null || v_sort.Trim() == "");
+        }
+
+        /// <summary>
+        /// Returns the text that follows a column name: nothing for none, " desc" for desc and
+        /// " asc" for any other direction.
+        /// </summary>
+        private static string OrderDirectionText(EvlaRa.DataLib.OrderDirection v_orderdirection)
+        {
+            if (v_orderdirection == EvlaRa.DataLib.OrderDirection.none)
+            {
+                return "";
+            }
+            if (v_orderdirection == EvlaRa.DataLib.OrderDirection.desc)
+            {
+                return " desc";
+            }
+            return " asc";
+        }
+
+        /// <summary>
+        /// Joins the registered sort columns with commas, without "order by". For example,
+        /// "TableType asc,SortID desc". At least one column must be registered.
+        /// </summary>
+        private string SortColumnsText()
+        {
+            System.Text.StringBuilder strsort = new StringBuilder();
+            int i;
+            for (i = 0; i < _sortnames.Count; i++)
+            {
+                strsort.Append(_sortnames[i] + OrderDirectionText(_sortdirections[_sortnames[i]]) + ",");
+            }
+            // Removes the final comma.
+            strsort.Remove(strsort.Length - 1, 1);
+            return strsort.ToString();
+        }
+
+        /// <summary>
         /// Creates a connection from CEnvironment's CurrentConnectionStr and disposes of it when
         /// the inner overload returns.
         /// </summary>
@@ -230,7 +309,8 @@
 
         /// <summary>
         /// Runs the full statement in one call and returns whatever DataTable
-        /// CSqlServerDataQueryAcess.Run produces.
+        /// CSqlServerDataQueryAcess.Run produces. A non-blank v_sort must contain its own "order
+        /// by"; a blank one gives way to the columns registered with AddSort.
         /// </summary>
         public override System.Data.DataTable Query(string v_sort, SqlConnection v_connection)
         {
@@ -294,8 +374,13 @@
                     strsql_where.Append(" where " + OtherWhere);
                 }
             }
-            // The select text, the where text, a space and v_sort are joined in that order. v_sort
-            // gets no "order by" added here.
+            // Registered sort columns replace a blank v_sort, and "order by" is written for them.
+            if (UseSortColumns(v_sort))
+            {
+                v_sort = "order by " + SortColumnsText();
+            }
+            // The select text, the where text, a space and v_sort are joined in that order. Sort
+            // text given by the caller gets no "order by" added here.
             d = CSqlServerDataQueryAcess.Instance().Run(strsql.ToString() + strsql_where.ToString() + " " + v_sort, v_connection);
             return d;
         }
@@ -315,23 +400,23 @@
 
         /// <summary>
         /// Returns one page of rows, and Run can also report the total number of matching rows
-        /// through o_allrecord_cnt.
+        /// through o_allrecord_cnt. v_sort is given without "order by", and v_orderdirection
+        /// follows the whole of it. When v_sort is blank, the columns registered with AddSort are
+        /// used with their own directions and v_orderdirection is ignored.
         /// </summary>
         public override System.Data.DataTable Query(int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt, SqlConnection v_connection)
         {
             o_allrecord_cnt = 0;
-            // Appends " desc" for desc and " asc" for any other direction except none. For
-            // example, "SortID" with asc becomes "SortID asc".
-            if (v_orderdirection != EvlaRa.DataLib.OrderDirection.none)
-            {
-                if (v_orderdirection == EvlaRa.DataLib.OrderDirection.desc)
-                {
-                    v_sort += " desc";
-                }
-                else
-                {
-                    v_sort += " asc";
-                }
+            // Registered sort columns replace a blank v_sort and already carry their directions.
+            if (UseSortColumns(v_sort))
+            {
+                v_sort = SortColumnsText();
+            }
+            // Otherwise the direction is appended to the caller's text, except for none, which
+            // leaves v_sort untouched. For example, "SortID" with asc becomes "SortID asc".
+            else if (v_orderdirection != EvlaRa.DataLib.OrderDirection.none)
+            {
+                v_sort += OrderDirectionText(v_orderdirection);
             }
             System.Text.StringBuilder strsql = new StringBuilder();
             System.Text.StringBuilder strsql_where = new StringBuilder();
